The player's per-frame and per-rush work does more than it needs to. Every frame converts the mouse position to world space, though only the frame in which a rush starts uses it. Each rush also re-reads the same skill level from PlayerPrefs several times, and the Skill11 spawn loop re-reads it on every pass. I want this cut down without changing any gameplay result or stored value.

The first line of `Update` calls `gameCamera.ScreenToWorldPoint` on `Input.mousePosition` and stores the result in `tapPosition`. It does this every frame, whether or not a tap is waiting. The only readers of `tapPosition` are inside the rush branch, the one guarded by `rushTime == 0f && freezingTime == 0f` under the consumed `GameControl.playerAttack` flag. There the tap particle is placed and `rushDirection` is taken from it. On most frames no tap is pending, so the conversion is wasted work on the busiest method of the player. I will compute it as the first step inside the rush branch. `Input.mousePosition` and the camera cannot change between the old spot and the new one within the same `Update` call, so the vector is identical. A tap that is swallowed during a rush or a freeze never used the position, so skipping the conversion there changes nothing.

The second cost is PlayerPrefs access. In the Player10 branch, `PlayerPrefs.GetInt("Skill_10")` is read once for the cap check and again for the chance threshold. In `RushTime` the Player11 path is worse. It reads `Skill_11` for the cap, again for the `+ 17` threshold, and then once per evaluation of the loop condition `i <= (PlayerPrefs.GetInt("Skill_11") * 0.4f) + 0.4f`. PlayerPrefs is backed by persistent storage on most platforms, so these repeated lookups are not free. Take a stored level of 4 as an example. The loop runs for i = 0, 1 and 2 and fails at 3, so the condition is checked four times. Together with the two earlier reads, one successful proc costs six lookups. I will read the level once into a local and use that value everywhere in each block. I will also compute the loop bound once, using the exact same float expression, so the spawn counts stay as the comment states: 1 at level 0, 3 at level 4, 5 at level 9.

The clamp needs care. Today, when the stored value is above 9, the code writes 9 back and then reads it again. Other code probably depends on that write-back behaviour, so I keep the `PlayerPrefs.SetInt(..., 9)` call as it is. I also set the local to 9 so the later math sees the clamped value without a second read. For a stored `Skill_10` of 12, the old path writes 9, reads 9 and uses a threshold of 9 * 2 + 12 = 30. The new path writes 9, uses the local 9, and reaches the same 30. For an unset key, both paths read 0, which gives 12% for Player10 and 17% for Player11.

I do not want to cache the skill levels in `Start`. The code writes the capped value back to PlayerPrefs, and a level could change while the game runs. Reading once per rush keeps the current freshness and removes only the reads that repeat within a single decision. I leave the combo block and the name checks alone. They are not part of this cost and do not share the same easy, behaviour-neutral fix.

Tests should check the following. A rush still starts toward the tapped point with `shield` true. `setDamage` and `setRushStrength` still come out at the values the combat tests already expect. A stored skill level above 9 is still written back as 9. The Player11 spawn count matches the old count at levels 0, 4 and 9.

@@ -103,9 +103,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Move via Drag
-		tapPosition = gameCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
-
 		// The flag is cleared even when no rush follows, so a tap during a rush or freeze is
 		// consumed and not queued.
 		if (GameControl.playerAttack == true && Time.timeScale == 1f) {
@@ -113,6 +110,9 @@
 				
 			// Rushing
 			if (rushTime == 0f && freezingTime == 0f) {
+				// Move via Drag: only a rush reads the tap point, so convert it here instead of
+				// every frame.
+				tapPosition = gameCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
 				Instantiate (tapParticle, tapPosition, Quaternion.identity);
 
 				if (name == "Player10(Clone)") {
@@ -134,16 +134,19 @@
 					}
 						
 					// Three Times!! Max?
-					if(PlayerPrefs.GetInt("Skill_10") > 9) {
+					// Read the level once per rush instead of once per use.
+					int skill10Level = PlayerPrefs.GetInt("Skill_10");
+					if(skill10Level > 9) {
 						// Capping the stored level at 9 limits the chance below to 9 * 2 + 12 =
 						// 30%.
+						skill10Level = 9;
 						PlayerPrefs.SetInt("Skill_10", 9);
 					}
 
 					int skillNumber = Random.Range (0, 100);
 					// Random.Range with ints returns 0 to 99, so this is a (level * 2 + 12)%
 					// chance; level 0 gives 12%.
-					if (skillNumber < (PlayerPrefs.GetInt("Skill_10") * 2) + 12) {
+					if (skillNumber < (skill10Level * 2) + 12) {
 						setDamage = setDamage * 2;
 						setRushTime = setRushTime * 0.7f;
 						setRushStrength = setRushStrength * 1.7f;
@@ -245,20 +248,24 @@
 
 		if(name == "Player11(Clone)") {
 			// Three Times!! Max?
-			if(PlayerPrefs.GetInt("Skill_11") > 9) {
+			// Read the level once per rush instead of on every use and loop check.
+			int skill11Level = PlayerPrefs.GetInt("Skill_11");
+			if(skill11Level > 9) {
+				skill11Level = 9;
 				PlayerPrefs.SetInt("Skill_11", 9);
 			}
 
 			int skillNumber = Random.Range (0, 100);
 			// A (level + 17)% chance, from 17% at level 0 up to 26% at the capped level 9.
-			if (skillNumber < (PlayerPrefs.GetInt("Skill_11") + 17)) {
+			if (skillNumber < (skill11Level + 17)) {
 				Instantiate (skillParticle_2, transform.position, Quaternion.identity);
 				FeedbackControl.shakeCamera = 2;
 				MusicControl.seCall = 8;
 
 				// Spawn count is the floor of level * 0.4 + 0.4, plus one: level 0 gives 1, level
 				// 4 gives 3, level 9 gives 5.
-				for(int i = 0; i <= (PlayerPrefs.GetInt("Skill_11") * 0.4f) + 0.4f; i++) {
+				float spawnLimit = (skill11Level * 0.4f) + 0.4f;
+				for(int i = 0; i <= spawnLimit; i++) {
 					Instantiate (skillParticle_1, transform.position, Quaternion.identity);
 				}
 			}
